When drawing an Aero-style highlighted item, the choices that depend on the highlight state are spread over three separate decisions: the system color, the gradient strengths and the outline strength. Adjusting or reviewing the look of one state means finding all of them. Please bring these per-state choices together so each state's appearance reads in one spot. The drawn result must stay exactly the same for every state.

The Aero drawing asks about the highlight state three times. First a conditional picks SystemColors.GrayText for Disabled and SystemColors.Highlight for everything else. Then a switch over the same state gives topAlpha and bottomAlpha. Finally, after the gradient has been filled, another conditional inside the WithAlpha call gives the outline 0.45 for Hover and 0.75 otherwise. No single place says what Disabled or Hover looks like, and the two conditionals treat every state they do not name as the ordinary case. Only the switch is strict: it throws InvalidEnumArgumentException for a state it does not know.

The switch is already the natural table, with one arm per state, so I widen its tuple instead of building something beside it. Each arm gives the system color, the two gradient alphas and the outline alpha. The color conversion then happens once, after the switch, through the same SrgbColorA cast and GetColor call, and the outline simply uses the value its arm supplied. A separate style type or a lookup dictionary would also gather the values, but for five rows read in one place that is more machinery than the problem deserves, and a dictionary would need its own handling for unknown states. Leaving the outline conditional alone and merging only the color would still split Hover across two places.

Two states show that the result holds. For Hover, the present lines choose Highlight, then 0.08 and 0.18, and later 0.45 for the outline; the Hover arm now holds Highlight, 0.08, 0.18 and 0.45. For Disabled, they choose GrayText, then 0.12 and 0.22, and the outline falls through to 0.75; its arm holds GrayText, 0.12, 0.22 and 0.75. Selected, Focused and MouseOverFocused all take Highlight and 0.75 beside their existing gradient pairs. The price is that Highlight and 0.75 are each written out four times, which I accept because every row can then be read, or tuned, without knowing a default stated elsewhere.

One ordering detail moves. The color is currently converted before the switch runs, so an unknown state reaches GetColor and then throws; now it throws before any conversion. The exception is the same, and nothing is drawn in either case. The tuple carries System.Drawing.Color, the type of both SystemColors properties, so the cast to SrgbColorA is needed only once. The comment above this code speaks only of the highlight color, so I extend it to mention the gray used for disabled items.

A test should pin the outline and gradient colors for all five states, with Hover and Disabled mattering most because they are the exceptions, and should check that an undefined state still throws. The list box and the drop-down list call RenderBackground with a drawing context and bounds, and that signature is untouched, so they need no change.

@@ -43,21 +43,19 @@
 
             // Aero: a translucent vertical gradient of the highlight color, stronger for the
             // selected and focused states than for hover, framed by an outline of the same color
-            // and a light inset just inside it.
-            SrgbColorA baseColor = state == HighlightState.Disabled
-                ? (SrgbColorA)SystemColors.GrayText
-                : (SrgbColorA)SystemColors.Highlight;
-            ColorRgba128Float color = GetColor(baseColor);
-
-            (float topAlpha, float bottomAlpha) = state switch
+            // and a light inset just inside it. Disabled items use the gray text color instead.
+            // Everything that differs between the states is listed here, one row per state.
+            (System.Drawing.Color systemColor, float topAlpha, float bottomAlpha, float outlineAlpha) = state switch
             {
-                HighlightState.Hover => (0.08f, 0.18f),
-                HighlightState.Selected => (0.20f, 0.35f),
-                HighlightState.Focused => (0.25f, 0.40f),
-                HighlightState.MouseOverFocused => (0.30f, 0.48f),
-                HighlightState.Disabled => (0.12f, 0.22f),
+                HighlightState.Hover => (SystemColors.Highlight, 0.08f, 0.18f, 0.45f),
+                HighlightState.Selected => (SystemColors.Highlight, 0.20f, 0.35f, 0.75f),
+                HighlightState.Focused => (SystemColors.Highlight, 0.25f, 0.40f, 0.75f),
+                HighlightState.MouseOverFocused => (SystemColors.Highlight, 0.30f, 0.48f, 0.75f),
+                HighlightState.Disabled => (SystemColors.GrayText, 0.12f, 0.22f, 0.75f),
                 _ => throw ExceptionUtil.InvalidEnumArgumentException(state),
             };
+
+            ColorRgba128Float color = GetColor((SrgbColorA)systemColor);
 
             this.backFillLinearGradientBrush ??= new LinearGradientBrush();
             this.backFillLinearGradientBrush.StartPoint = new Point2Double(0, boundsD.Top);
@@ -69,7 +67,7 @@
             };
             dc.FillRectangle(boundsD, this.backFillLinearGradientBrush);
 
-            this.outlineBrush.Color = WithAlpha(color, state == HighlightState.Hover ? 0.45f : 0.75f);
+            this.outlineBrush.Color = WithAlpha(color, outlineAlpha);
             DrawInsetRectangle(dc, boundsD, this.outlineBrush, 1.0);
 
             if (boundsD.Width > 2 && boundsD.Height > 2)
